The fake HDR effect always mixes its lifted values back with linear light. That mix is harsh in the shadows: a dark channel often ends at zero once opacity is high, which works against an effect meant to open dark areas. Lowering opacity weakens the effect everywhere and is the only relief.

Let callers choose the mix when they create the bitmap: linear light, overlay, linear dodge or linear burn. The choice must apply whether or not sigma is zero. Existing callers must get exactly the output they get today, and an unknown choice should be rejected at construction.

Both pixel loops in CopyPixelsCore finish the same way. Each channel goes through HdrOverlay with the computed alpha, and the result is handed to LinearLight together with a layer value and _opacity. The blend is therefore written into eight separate assignments, and nothing a caller passes can alter it. The constructor accepts intensity, sigma and opacity, and none of these selects the kind of mix.

The trouble with linear light shows at the dark end. For a layer below 0.5 it adds twice the layer to the lifted value, subtracts 1 and floors at 0. In the bordered loop the layer is the channel's own input, so a dark channel is both the thing being lifted and the reason it gets burned. If the lifted value stays close to the input, roughly the lowest third of the range falls to zero at full opacity.

Take a lifted value of 0.3 over a layer of 0.25. Linear light computes 0.3 plus 0.5 minus 1, which is negative, so it returns 0. At opacity 1 the pixel is black, and at opacity 0.5 it is 0.15, half of what the lift produced. With overlay the same pair gives 2 times 0.3 times 0.25, which is 0.15 at opacity 1 and 0.225 at opacity 0.5. The value still darkens, but separation between neighbouring shadow levels survives.

The bright side differs less dramatically. A lifted value of 0.6 over a layer of 0.6 gives 0.8 under linear light, because the layer's excess of 0.1 is doubled and added. Overlay gives 1 minus 2 times 0.4 times 0.4, which is 0.68. Overlay is thus the gentler option at both ends for these inputs, and it is the one I expect people to reach for first.

I offer linear dodge and linear burn as well. They are the two halves that linear light is built from, and they make sense alone: dodge only brightens, burn only darkens. For 0.3 over 0.25, dodge gives 0.55. For 0.6 over 0.6, burn gives 0.2. Both are strong at full opacity, but opacity already exists to temper them, so I see no need for an extra strength setting.

One alternative is to switch the effect to overlay outright, since it treats shadows better. That would alter every image produced with existing settings, and someone who tuned opacity against linear light would see a different picture. Another is to soften the linear-light formula itself, but the method is public and its meaning is well known, so bending it would be misleading. A choice that defaults to today's mix avoids both problems.

I represent the choice as an enum rather than a delegate. A delegate would be more open-ended, but it would cost an indirect call for every channel of every pixel and would let callers supply functions whose range nobody has considered. A boolean would handle overlay against linear light and then be in the way as soon as a third mix was wanted. The enum lives beside the class because it has no meaning apart from it.

The four-argument constructor keeps its signature and forwards to a new one that takes the mode, passing linear light. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and break any assembly built against the present constructor. Callers that pass four arguments probably make up all current use, and they compile and behave as before.

The protected parameterless constructor needs some care, since it sets nothing. The mode field then holds the enum's zero value, so linear light must be that zero value. I write the numbers out explicitly instead of relying on declaration order, so that a later reordering cannot quietly change what such an instance does.

An enum parameter can carry any integer through a cast, so the new constructor checks the value and throws ArgumentOutOfRangeException when it is not a defined mode. Doing this at construction is better than doing it during pixel copying, which probably runs much later and possibly inside rendering, where an exception is harder to trace to its cause. Since the field can then hold only known values, the selecting switch can let its default case be linear light.

The selection itself belongs in one private helper that takes the lifted value, the layer and the opacity, as the present call does. For linear light it calls the same three-argument LinearLight with the same arguments, so the default path runs the same arithmetic and yields identical floats. The other modes use Lerp from the lifted value to the blended one, so opacity 0 returns the lifted value and opacity 1 gives the full blend in every mode. A switch per channel is a small cost next to the arithmetic around it.

Both loops have to go through the helper. If only one did, the chosen mode would silently vanish whenever sigma moved between zero and positive. The loops differ in their layer: the in-place one uses the fourth channel, while the bordered one uses each channel's own input. I leave that difference alone, because it decides current output and is a separate question. The in-place loop must also keep writing the fourth channel last, since the other three still read it as their layer whatever the mode.

Range deserves a remark. With a lifted value and a layer both between 0 and 1, all four modes stay between 0 and 1. For float pixels above 1 the modes part ways: linear light with a bright layer caps at 1, whereas overlay does not cap, so 1.2 over a layer of 0.5 stays 1.2. I do not add a clamp, because Overlay is a public method with its own results and whether over-range values should survive depends on what consumes the bitmap. The opening comment calls the mix linear light and lists what is fixed at construction, so it has to mention the selectable mode.

A test should first pin down compatibility: a bitmap built with four arguments and one built with linear light named explicitly must give equal buffers, once with sigma 0 and once with a positive sigma. Then each other mode should be compared with a value worked out by hand on a one-pixel source, again for both sigma cases, with distinct values in the four channels so that a mistake in the layer shows up. Opacity 0 should give the same buffer in every mode. Finally, an undefined mode such as a cast of 99 should throw from the constructor and not from the copy.

@@ -1,9 +1,9 @@
 /*
- * Applies a tone effect that lifts dark channel values and blends the result back with a
- * linear-light mix, working on pixels of four floats. CopyPixelsCore takes one of two paths. When
- * sigma yields no edge width, it processes the chained output in place. Otherwise it reads from a
- * bordered copy of the source and writes the results to the buffer. Intensity, sigma and opacity
- * are fixed at construction.
+ * Applies a tone effect that lifts dark channel values and mixes the result with a blend layer,
+ * working on pixels of four floats. The mix is linear light unless the caller picks another mode.
+ * CopyPixelsCore takes one of two paths. When sigma yields no edge width, it processes the chained
+ * output in place. Otherwise it reads from a bordered copy of the source and writes the results to
+ * the buffer. Intensity, sigma, opacity and blend mode are fixed at construction.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,34 @@
 
 namespace Calretec.Imaging.BitmapSources
 {
+    /// <summary>
+    /// Selects how a lifted channel value is mixed with the blend layer before opacity is applied.
+    /// </summary>
+    public enum FakeHdrBlendMode
+    {
+        /// <summary>
+        /// Where the layer is at or above 0.5, adds twice its excess over 0.5, capped at 1. Below
+        /// that, adds twice the layer and subtracts 1, floored at 0. This is the default.
+        /// </summary>
+        LinearLight = 0,
+
+        /// <summary>
+        /// Multiplies where the lifted value is below 0.5 and screens otherwise, which keeps more
+        /// shadow detail than linear light.
+        /// </summary>
+        Overlay = 1,
+
+        /// <summary>
+        /// Adds the layer, capped at 1.
+        /// </summary>
+        LinearDodge = 2,
+
+        /// <summary>
+        /// Adds the layer and subtracts 1, floored at 0.
+        /// </summary>
+        LinearBurn = 3
+    }
+
     /// <summary>
     /// Provides HDR (modified)
     /// </summary>
@@ -21,15 +49,35 @@
         /// </summary>
         private float _intensity, _sigma, _opacity;
 
+        /// <summary>
+        /// Mix used for every channel. The zero value is linear light, so the parameterless
+        /// constructor selects it too.
+        /// </summary>
+        private FakeHdrBlendMode _blendMode;
+
         protected FakeHdrBitmap()
         { }
 
         public FakeHdrBitmap(BitmapSource source, double intensity, double sigma, double opacity)
+            : this(source, intensity, sigma, opacity, FakeHdrBlendMode.LinearLight)
+        { }
+
+        /// <summary>
+        /// Creates the effect with a chosen mix. Throws ArgumentOutOfRangeException when blendMode
+        /// is not a defined mode.
+        /// </summary>
+        public FakeHdrBitmap(BitmapSource source, double intensity, double sigma, double opacity, FakeHdrBlendMode blendMode)
             : base(source)
         {
+            if (!Enum.IsDefined(typeof(FakeHdrBlendMode), blendMode))
+            {
+                throw new ArgumentOutOfRangeException("blendMode");
+            }
+
             _intensity = (float)intensity;
             _sigma = (float)sigma;
             _opacity = (float)opacity;
+            _blendMode = blendMode;
         }
 
         public float Overlay(float a, float b)
@@ -63,6 +111,25 @@
         public float LinearLight(float a, float b, float opacity)
         {
             return Lerp(a, LinearLight(a, b), opacity);
+        }
+
+        /// <summary>
+        /// Mixes the lifted value a with the layer b using the selected mode. In every mode opacity
+        /// 0 returns a unchanged and opacity 1 gives the full blend.
+        /// </summary>
+        private float ApplyBlend(float a, float b, float opacity)
+        {
+            switch (_blendMode)
+            {
+                case FakeHdrBlendMode.Overlay:
+                    return Lerp(a, Overlay(a, b), opacity);
+                case FakeHdrBlendMode.LinearDodge:
+                    return Lerp(a, LinearDodge(a, b), opacity);
+                case FakeHdrBlendMode.LinearBurn:
+                    return Lerp(a, LinearBurn(a, b), opacity);
+                default:
+                    return LinearLight(a, b, opacity);
+            }
         }
 
         /// <summary>
@@ -108,12 +175,12 @@
                         // the fourth channel; e.g. a fourth channel of 0.2 at intensity 0.5 gives
                         // 0.65.
                         var alpha = Lerp(.5f, 1.0f - bufferFloat[3], _intensity);
-                        bufferFloat[0] = LinearLight(HdrOverlay(bufferFloat[0], alpha), bufferFloat[3], _opacity);
-                        bufferFloat[1] = LinearLight(HdrOverlay(bufferFloat[1], alpha), bufferFloat[3], _opacity);
-                        bufferFloat[2] = LinearLight(HdrOverlay(bufferFloat[2], alpha), bufferFloat[3], _opacity);
+                        bufferFloat[0] = ApplyBlend(HdrOverlay(bufferFloat[0], alpha), bufferFloat[3], _opacity);
+                        bufferFloat[1] = ApplyBlend(HdrOverlay(bufferFloat[1], alpha), bufferFloat[3], _opacity);
+                        bufferFloat[2] = ApplyBlend(HdrOverlay(bufferFloat[2], alpha), bufferFloat[3], _opacity);
                         // The fourth channel is rewritten last, so the first three still blend
                         // against its original value.
-                        bufferFloat[3] = LinearLight(HdrOverlay(bufferFloat[3], alpha), bufferFloat[3], _opacity);
+                        bufferFloat[3] = ApplyBlend(HdrOverlay(bufferFloat[3], alpha), bufferFloat[3], _opacity);
 
                         bufferFloat += 4;
                     }
@@ -138,10 +205,10 @@
                         var alpha = Lerp(.5f, 1.0f - inBufferFloat[3], _intensity); 
                         // Here each channel blends against its own input value, unlike the
                         // in-place branch, which blends every channel against the fourth.
-                        bufferFloat[0] = LinearLight(HdrOverlay(inBufferFloat[0], alpha), inBufferFloat[0], _opacity);
-                        bufferFloat[1] = LinearLight(HdrOverlay(inBufferFloat[1], alpha), inBufferFloat[1], _opacity);
-                        bufferFloat[2] = LinearLight(HdrOverlay(inBufferFloat[2], alpha), inBufferFloat[2], _opacity);
-                        bufferFloat[3] = LinearLight(HdrOverlay(inBufferFloat[3], alpha), inBufferFloat[3], _opacity);
+                        bufferFloat[0] = ApplyBlend(HdrOverlay(inBufferFloat[0], alpha), inBufferFloat[0], _opacity);
+                        bufferFloat[1] = ApplyBlend(HdrOverlay(inBufferFloat[1], alpha), inBufferFloat[1], _opacity);
+                        bufferFloat[2] = ApplyBlend(HdrOverlay(inBufferFloat[2], alpha), inBufferFloat[2], _opacity);
+                        bufferFloat[3] = ApplyBlend(HdrOverlay(inBufferFloat[3], alpha), inBufferFloat[3], _opacity);
                         inBufferFloat += 4;
                         bufferFloat += 4;
                     }
